When an OLT answers a scratch pad set with payload bytes, the response object reads none of them and gives no sign that they were there. The reader is left at the start of the payload, so whatever is read next is wrong. Callers that know the payload length should be able to step past it and learn how many bytes arrived. Existing unpacking must behave as before.

The response is modelled as a message without payload, so Unpack has an empty body. That is right for a reply that really is empty. If a device puts bytes in the payload, though, Unpack returns normally and the reader has not moved. The caller cannot tell this apart from a clean reply, and the next read on the same reader starts inside the leftover payload. The cause is that Unpack receives only a reader: it has no way to know how long the payload is supposed to be.

Making Unpack itself drain the reader would be wrong. The stream may hold further messages or a trailer after this one, and without a length there is no safe place to stop. Unpack is also an override, so its signature has to stay, and the framework probably calls it for every message. I therefore leave it alone and add a separate method, UnpackFramed, which takes the payload length the caller already has from the frame. I give it its own name instead of a second Unpack, so that nothing looking the method up by name can become ambiguous. It returns the number of bytes skipped and does not store it on the object. The count describes one read, not the message, and keeping it out of the instance means the response still has no state to copy or compare.

Take a reader at position 10 and a payload length of 4. Today Unpack leaves the reader at 10 and reports nothing. UnpackFramed returns 4 and leaves the reader at 14, where the next item begins. With a payload length of 0 it returns 0 and the reader stays at 10, which matches what Unpack does for the normal empty reply.

Two inputs need a definite answer. A negative length is a caller mistake, so it raises ArgumentOutOfRangeException naming payloadLength before anything is read. A truncated frame is subtler, because ReadBytes returns a shorter array at the end of the stream instead of failing. If the length says 4 and only 2 bytes remain, returning 2 would look like success, so I compare the counts and throw EndOfStreamException. Surplus bytes alone are not an error: the method reports them and lets the caller decide whether a non-zero count matters. ReadBytes buffers the skipped bytes, which I accept because a frame's payload is probably small.

Tests should pin down the returned count and the final reader position for lengths 0 and 4, with extra bytes placed after the payload to prove they are untouched. They should also cover the truncated and negative cases, and confirm that plain Unpack still leaves the reader where it was. The class comment should mention the new method too, since someone reading only Unpack would not learn that surplus bytes are left behind. No caller has to change; code that wants the check opts in by passing the length.

@@ -10,6 +10,11 @@
     /// Set OLT Scratchpad Area 
     /// OLT scratchpad read/write.
     /// </summary>
+    /// <remarks>
+    /// This response has no payload of its own. Unpack leaves the reader where it is,
+    /// even if the OLT sent payload bytes. Use UnpackFramed when the payload length is
+    /// known and the reader has to end up behind the payload.
+    /// </remarks>
     [MessageDescriptor(
     typeof(SetUniversalScratchPadAreaDescriptor))]
     public sealed class
@@ -67,6 +72,26 @@
         
         }
         
+        /// <summary>
+        /// De-serialize a Set Universal Scratch Pad Area from a frame with a known payload length.
+        /// Payload bytes sent by the OLT are skipped, so the reader ends up behind the payload.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload</param>
+        /// <param name="payloadLength">Payload length in bytes, as given by the frame</param>
+        /// <returns>The number of payload bytes skipped, zero for the expected empty payload</returns>
+        public int UnpackFramed( BinaryReader reader, int payloadLength )
+        {
+            if( payloadLength < 0 )
+                throw new ArgumentOutOfRangeException( "payloadLength" );
+        
+            // ReadBytes returns fewer bytes than requested at the end of the stream.
+            int skipped = reader.ReadBytes( payloadLength ).Length;
+            if( skipped < payloadLength )
+                throw new EndOfStreamException( "The stream ended before the end of the payload." );
+        
+            return skipped;
+        }
+        
         
         /// <summary>
         /// Get the length of this message when serialized
